In the item table, the cooltime of an item can only be written as a whole number of seconds. Long cooldowns are hard to read and easy to get wrong: an hour and a half has to be worked out and typed as 5400. Let cooltime also be written with the units h, m and s, largest first and each at most once, such as 1h30m or 45s. Plain numbers must keep meaning seconds, and a badly written value must still fail instead of loading as a wrong cooldown. The evolCoolTime tag stays a plain number.

The cooltime case hands its text to UInt32.Parse and turns the result into a TimeSpan with TimeSpan.FromSeconds. The stored field is already a proper duration, so only the written form is poor: the author has to convert hours and minutes to seconds by hand. A slip there, such as a missing zero in 5400, is still a valid number and loads without complaint. The need is therefore in the notation, and nothing that reads m_cooltime has to change.

I want the new notation to sit beside the old one. Any value without one of the letters h, m or s goes through the same UInt32.Parse and TimeSpan.FromSeconds calls as today, so "90" remains 1 minute 30 seconds, and an empty string or a negative number throws as it does now. Every text that contains one of those letters is rejected by UInt32.Parse at present, which means no value that loads today can change its meaning.

TimeSpan.Parse is the obvious ready-made alternative, but it fits badly. It reads a bare "90" as ninety days, so plain numbers would need a separate path anyway, and a two-part value such as "1:30" means hours and minutes where an author could easily expect minutes and seconds. Unit letters say what they mean. A second tag for minutes or hours would also work, but then two tags could disagree about one field.

The parsing goes into a small private method, ParseDurationString, because the loop would swamp the switch. It walks the text from unit letter to unit letter, parses the digits in between with UInt32.Parse, and adds the amount times the unit's seconds. For "1h30m" the present line throws a FormatException; with the new method the first step gives 1 times 3600, the second 30 times 60, and the item gets a TimeSpan of 1 hour 30 minutes. For "90" both the present and the new code give 1 minute 30 seconds.

Being strict about order is deliberate. Each unit has to be smaller than the one before it, so "30s1m" and "5m5m" throw, and so does "1h30", where the last number has no unit and could mean minutes or seconds. Guessing there would bring back the silent wrong cooldown. The thrown FormatException carries m_code and the text, because a bare parse error does not tell the author which item to look at. Throwing instead of logging and carrying on fits the summary on OnChars, which says malformed numeric values throw.

A few smaller cases matter. "m" alone leaves an empty amount, and UInt32.Parse rejects that. Surrounding white space is trimmed in the unit form because UInt32.Parse tolerates it in the plain form. An amount may exceed sixty, so "90m" is fine and equals "1h30m". The multiplication is done in double, so a large hour count cannot wrap around in 32 bits; if it goes beyond what TimeSpan holds, FromSeconds throws an OverflowException. Capital letters are not units, so "5M" still fails.

I leave evolCoolTime alone. It is stored as the raw number from uint.Parse, and its case does not state a unit, so converting it to seconds would be an assumption about whoever reads m_evolCooltime. Its comment already contrasts it with cooltime, so it is the right place to say that unit letters are not accepted there. The summary on OnChars also needs a touch, since cooltime no longer calls the framework parser directly. ItemTableXmlLoader only names this class as the type argument of its base loader, and the class keeps its public shape, so it compiles as before.

Tests should pin "90", "45s", "1h30m" and "90m" to exact TimeSpan values, and check that "", "m", "1h30", "30s1m" and "5m5m" all throw. One more should confirm that evolCoolTime still refuses "5m". Data files that adopt the unit form will not load in builds that predate it, so whoever ships the tables should probably move the code out first.

@@ -20,6 +20,11 @@
         /// is being parsed.
         /// </summary>
         private uint m_code = 0;
+        /// <summary>
+        /// These are the unit letters of a duration, largest first, and the seconds each stands for.
+        /// </summary>
+        private static readonly char[] DurationUnits = { 'h', 'm', 's' };
+        private static readonly uint[] DurationUnitSeconds = { 3600, 60, 1 };
 
         public override void OnStartElement(string name, SmallXmlParser.IAttrList attrs)
         {
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Every numeric tag uses the framework Parse, so an empty or malformed value throws.
+        /// Every numeric tag uses the framework Parse, cooltime by way of ParseDurationString, so an
+        /// empty or malformed value throws.
         /// Floats are read in the invariant culture, so the data's decimal point holds on every
         /// device.
         /// </summary>
@@ -112,10 +118,8 @@
                     m_itemData.m_MaxQuantity = UInt16.Parse(s);
                     break;
                 case "cooltime":
-                    // The value is whole seconds, so "90" becomes a TimeSpan of 1 minute 30
-                    // seconds.
-                    UInt32 seconds = UInt32.Parse(s);
-                    m_itemData.m_cooltime = TimeSpan.FromSeconds(seconds);
+                    // Both "90" and "1m30s" become a TimeSpan of 1 minute 30 seconds.
+                    m_itemData.m_cooltime = ParseDurationString(s);
                     break;
                 case "wea_range":
                     m_itemData.m_wea_range = float.Parse(s, CultureInfo.InvariantCulture);
@@ -168,12 +172,42 @@
 					m_itemData.m_evolRateBonusPerFriend = float.Parse(s, CultureInfo.InvariantCulture);
 					break;
 				case "evolCoolTime":
-					// Unlike cooltime, this value stays a raw number and is not turned into a
-					// TimeSpan.
+					// Unlike cooltime, this value stays a raw number. It takes no unit letters and
+					// is not turned into a TimeSpan.
 					m_itemData.m_evolCooltime = uint.Parse(s);
 					break;
             }
         }
+    /// <summary>
+    /// str = "90" for whole seconds, or amounts with the units h, m and s, such as "1h30m".
+    /// </summary>
+    private TimeSpan ParseDurationString(string str)
+    {
+        if (str.IndexOfAny(DurationUnits) < 0)
+            return TimeSpan.FromSeconds(UInt32.Parse(str));
+
+        string text = str.Trim();
+        TimeSpan total = TimeSpan.Zero;
+        int start = 0;
+        int nextUnit = 0;
+        while (start < text.Length)
+        {
+            // Each unit must be smaller than the one before it, and every amount needs a unit.
+            // "30s1m", "5m5m" and "1h30" are therefore refused.
+            int pos = text.IndexOfAny(DurationUnits, start);
+            int unit = pos < 0 ? -1 : Array.IndexOf(DurationUnits, text[pos]);
+            if (unit < nextUnit)
+                throw new FormatException("Invalid duration : id = " + m_code + ", string = " + str);
+
+            UInt32 amount = UInt32.Parse(text.Substring(start, pos - start));
+            total += TimeSpan.FromSeconds((double)amount * DurationUnitSeconds[unit]);
+            start = pos + 1;
+            nextUnit = unit + 1;
+        }
+
+        return total;
+    }
+
     /// <summary>str = "code1/count1,code2/count2,code3/count3,..."</summary>
     private ItemTableData.Ingredient[] ParseIngredientDataString(string str)
     {
